The recall tests follow a single recall from start to end and stop there. Nobody checks that a second recall, started after the first has ended, gets a fresh count and state instead of values left over from the first one. That is the normal case in a real game.

The enemy recall test raises one Start at tick 20000 and reads the tracker from Program.Trackers[Enemy]. It checks the positions, the tick stamp and the active flag, then raises Abort and checks that the tracker is inactive. The indicator theory runs Start at 30000 and an end status at 33000 with a 2000 ms delay. It then checks that the readout drops to zero at 35001. Both end right after the first recall ends. Nothing checks that the next Start replaces the old stamp. Nothing checks that it clears the ended state either.

For the enemy I continue the same test. I move the clock to 25000, raise Start again, and re-read the tracker from Program.Trackers so the check holds whether the entry is reused or replaced. Then I expect a tick stamp of 25000 instead of the old 20000, expect IsActive to be true again, and finish with another Abort so the shared world is left inactive as before. I do not assert object identity, because how the handler stores trackers probably is not something the tests should pin down.

For the indicator I continue the theory past the point where the readout has dropped. A Start at 36000 followed by a read at 37000 should give 1000 ms elapsed. Leftover state would give something else: a count still held at 3000 from the old end, or 0 from the expired delay. The colours should return to the running pair, Beige for true and White for false, which the theory already establishes right after the first Start. This works for both the Finish and the Abort rows. Each row builds its own indicator, so nothing leaks between the rows.

The existing assertions all stay as they are. The new lines come after them in each test, so the earlier readings, including the 37.5% bar and the zero at 35001, are checked unchanged. The header comment still describes how the tests drive the clock and events, so it needs no change.

@@ -125,6 +125,16 @@
 
         Game.RaiseTeleport(Enemy, new TeleportEventArgs { Status = TeleportStatus.Abort });
         Assert.False(tracker.GetIsActive());
+
+        // A second recall after the abort is expected to stamp its own tick and be active again.
+        Variables.TickCount = 25000;
+        Game.RaiseTeleport(Enemy, new TeleportEventArgs { Status = TeleportStatus.Start });
+        tracker = Program.Trackers[Enemy];
+        Assert.Equal(25000, tracker.GetTickStamp());
+        Assert.True(tracker.GetIsActive());
+
+        Game.RaiseTeleport(Enemy, new TeleportEventArgs { Status = TeleportStatus.Abort });
+        Assert.False(tracker.GetIsActive());
     }
 
     [Theory]
@@ -155,5 +165,13 @@
         // One millisecond past the 2000 ms delay counted from 33000, the readout drops to zero.
         Variables.TickCount = 35001;
         Assert.Equal(0f, indicator.GetElapsedTime());
+
+        // A fresh start after that counts from its own tick and shows the running colours again.
+        Variables.TickCount = 36000;
+        indicator.OnTeleport(new TeleportEventArgs { Status = TeleportStatus.Start, Duration = 8000 });
+        Variables.TickCount = 37000;
+        Assert.Equal(1000f, indicator.GetElapsedTime());
+        Assert.Equal(Color.Beige, indicator.GetColor(true));
+        Assert.Equal(Color.White, indicator.GetColor(false));
     }
 }
